Level-five attacks always use fixed group sizes: a draw from RandInt(3, 5) when playing alone or RandInt(5, 7) in co-op. A quest cannot make these waves harder or easier without copying the whole method. Callers need a way to shift every group's size by a chosen amount. Existing calls must keep today's counts, and no group may ever end up empty.

Level5Spawns builds three calls to BattleOfThySpawnAttack: three Early groups on a 15.0f timing, two Mid groups on 20.0f and two Late groups on 40.0f. Every one of those seven UnitDataSet constructions repeats the same size expression, `!isCoop ? RandInt(3, 5) : RandInt(5, 7)`. The only input that affects group size is isCoop. The method is called once per enemy player with the same bCoop flag, so a quest has no way to make one side's level-five push heavier or lighter. It would have to duplicate the whole method to do that.

I want to add one optional trailing parameter, extraUnitsPerGroup, with a default of 0. The existing calls pass five arguments, such as `Level5Spawns(3, _player2S, _bFlag, 2, bCoop)`, and they keep compiling. Because the amount is added to a draw from the existing ranges, they also keep getting the same distribution of counts.

I also want the size expression in one place. Seven identical copies are what make the method awkward to extend, so I pull them into a small private helper, Level5GroupCount(isCoop, extraUnitsPerGroup), placed just above the method. Each group still evaluates GetRandomUnit first and its count second. The sequence of RandInt calls and their ranges therefore stays exactly as it is now, and a fixed seed with a bonus of 0 produces the same units and counts as before. I considered a per-wave bonus or a multiplier. A single additive shift per group matches how the ranges are written and is simpler for a caller to reason about.

A negative amount is the main edge case. I allow it so a caller can ease the waves, but the result is floored at 1 so no UnitDataSet asks for zero or fewer units. Some examples:
- Solo, RandInt(3, 5) draws 4, bonus 0: 4 before and after.
- Same draw with a bonus of 2: 6.
- Co-op, draw of 5, bonus 2: 7.
- Solo, draw of 3, bonus -4: 3 + (-4) = -1, which the helper raises to 1.

The method's summary currently says counts depend only on isCoop. That becomes false, so I rewrite it to describe the added amount and the floor. The mid-wave comment also says that wave uses the same count ranges as the early one, and that stays true.

A test should pin down a few things. With the default argument, every group count stays inside 3..5 alone and 5..7 in co-op. A positive bonus shifts both bounds by exactly that amount. A strongly negative bonus never yields a count below 1. No call sites change. They probably want the defaults anyway, and a quest that wants harder level-five waves can pass the new argument later.

@@ -10,11 +10,22 @@
 public partial class RMScript : RandomMap
 {
     /// <summary>
-    /// Unit counts depend only on isCoop: RandInt(3, 5) when playing alone and RandInt(5, 7) in
-    /// co-op. A count is drawn for every group separately, so groups in one wave can differ in
-    /// size.
-    /// </summary>
-    private void Level5Spawns(int playerId, string spawnLocation, string flagLocation, int flagId, bool isCoop)
+    /// Picks the size of one level-five group: RandInt(3, 5) when playing alone and RandInt(5, 7)
+    /// in co-op, shifted by extraUnitsPerGroup and never below one unit.
+    /// </summary>
+    private int Level5GroupCount(bool isCoop, int extraUnitsPerGroup)
+    {
+        int count = (!isCoop ? RandInt(3, 5) : RandInt(5, 7)) + extraUnitsPerGroup;
+        return count < 1 ? 1 : count;
+    }
+
+    /// <summary>
+    /// Unit counts come from RandInt(3, 5) when playing alone and RandInt(5, 7) in co-op, plus
+    /// extraUnitsPerGroup, with at least one unit per group. A count is drawn for every group
+    /// separately, so groups in one wave can differ in size. The default of 0 keeps the plain
+    /// ranges.
+    /// </summary>
+    private void Level5Spawns(int playerId, string spawnLocation, string flagLocation, int flagId, bool isCoop, int extraUnitsPerGroup = 0)
     {
         // Early wave: three groups, each given its own GetRandomUnit pick and the shortest timing
         // value, 15.0f.
@@ -23,15 +34,15 @@
             {
                 new UnitDataSet(
                     GetRandomUnit(playerId, EnumGameOfUnit.Early),
-                    !isCoop ? RandInt(3, 5) : RandInt(5, 7)
+                    Level5GroupCount(isCoop, extraUnitsPerGroup)
                 ),
                 new UnitDataSet(
                     GetRandomUnit(playerId, EnumGameOfUnit.Early),
-                    !isCoop ? RandInt(3, 5) : RandInt(5, 7)
+                    Level5GroupCount(isCoop, extraUnitsPerGroup)
                 ),
                 new UnitDataSet(
                     GetRandomUnit(playerId, EnumGameOfUnit.Early),
-                    !isCoop ? RandInt(3, 5) : RandInt(5, 7)
+                    Level5GroupCount(isCoop, extraUnitsPerGroup)
                 )
             },
             15.0f,
@@ -47,11 +58,11 @@
             {
                 new UnitDataSet(
                     GetRandomUnit(playerId, EnumGameOfUnit.Mid),
-                    !isCoop ? RandInt(3, 5) : RandInt(5, 7)
+                    Level5GroupCount(isCoop, extraUnitsPerGroup)
                 ),
                 new UnitDataSet(
                     GetRandomUnit(playerId, EnumGameOfUnit.Mid),
-                    !isCoop ? RandInt(3, 5) : RandInt(5, 7)
+                    Level5GroupCount(isCoop, extraUnitsPerGroup)
                 )
             },
             20.0f,
@@ -66,11 +77,11 @@
             {
                 new UnitDataSet(
                     GetRandomUnit(playerId, EnumGameOfUnit.Late),
-                    !isCoop ? RandInt(3, 5) : RandInt(5, 7)
+                    Level5GroupCount(isCoop, extraUnitsPerGroup)
                 ),
                 new UnitDataSet(
                     GetRandomUnit(playerId, EnumGameOfUnit.Late),
-                    !isCoop ? RandInt(3, 5) : RandInt(5, 7)
+                    Level5GroupCount(isCoop, extraUnitsPerGroup)
                 )
             },
             40.0f,
